A portgroup query record gives its network details and its vCenter state separately, so every caller looking for a free portgroup must combine them and handle unknown state. Add a read-only, nullable IsAvailable to the record that answers this directly, without changing what is sent back.

The record is a plain mirror of the schema object. It carries a network, a network name and a nullable vCenter-enabled value, and the header says that last value is taken only when its Specified flag is set. Nothing combines them. Anyone choosing a portgroup has to know that a filled network member probably means the portgroup is taken, and that a missing enabled value is not the same as false. CIPortGroupReferenceImpl already works with sequences of these records, so one shared answer on the record is useful.

I want a derived property with three outcomes. A non-empty network or network name gives false, whatever the vCenter state. Otherwise the answer is the enabled value itself, null included. A plain bool would be simpler to use in a condition, but it would have to turn "the server did not say" into a yes or a no. Storing the result in a field during population would also go stale, because members such as NetworkName have setters. Computing it on each read avoids that.

Take a record with NetworkName "net-a" and IsVCEnabled true. Today a caller who looks only at the enabled flag would take it as usable; IsAvailable gives false. With both network members null and IsVCEnabled true it gives true, and with IsVCEnabled null it gives null. I check both network members because a response might fill only one, and I treat an empty string like null.

The property has no setter and is not part of the conversion back to the schema, so the header comment should say so, since it describes the class as converting in both directions. Tests should pin down each network member alone forcing false, the three enabled states with no network, and the answer following a later assignment to NetworkName. One thing still to check is whether any code walks the view's public properties by reflection and expects each to have a schema counterpart.

@@ -3,7 +3,8 @@
  * directions. PopulateFromSchemaObject fills the base members first, copies the string members,
  * and takes isVCEnabled and scopeType only when their Specified flags are set. It then calls
  * AfterUpdateFromServer. GetSchemaObject builds a new schema object, writes each nullable back
- * with a flag, and converts Link element by element.
+ * with a flag, and converts Link element by element. IsAvailable is derived from the network
+ * members and IsVCEnabled, and is not written back.
  */
 using System;
 using System.Xml;
@@ -128,6 +129,22 @@
         {
             get { return _networkName; }
             set { _networkName = value; }
+        }
+
+        /// <summary>
+        /// False when a network is set or the vCenter is disabled, true when no network is set and
+        /// the vCenter is enabled, null when no network is set and IsVCEnabled is null.
+        /// </summary>
+        public Nullable<bool> IsAvailable
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_network) || !string.IsNullOrEmpty(_networkName))
+                {
+                    return false;
+                }
+                return _isVCEnabled;
+            }
         }
 
         /// <summary>
